The card class only exposes raw facts: a suit, a zero-based value, colour flags and a label. It cannot answer the questions the game keeps asking about cards. Can this card go on top of that one in a column? Can it go onto a home cell? Is it an ace or a king? Is it a real card at all? That logic is rebuilt elsewhere from bare numbers like 0 and 12, which is easy to get subtly wrong. The card should answer these rule questions itself, and existing properties and labels must stay exactly as they are.

Today a card is a suit plus a zero-based value, and -1 marks an empty slot. `IsEmpty` compares the value against that -1. `IsBlackCard` and `IsRedCard` test the suit. `CardText` maps 0 to "A", 10 to 12 to "J", "Q" and "K", and shows every other value as value plus one. None of the ranks has a name, so the meaning of 0, 12 and -1 lives only in literals and comments. Nothing in the class says whether a card is a real card, or whether it may legally go somewhere.

The game still has to decide these things. I know the form pairs `card1.IsRedCard && card2.IsBlackCard` with the reverse case, and it compares `CardValue` against `0` or a computed next value. The Freecell rules for columns and home cells are therefore probably spread across the form as bare comparisons. The card is the natural owner of "may I go on top of that card", because the answer depends only on the two cards involved.

I plan to give the special values names first. `EMPTY_VALUE` (-1), `ACE_VALUE` (0) and `KING_VALUE` (12) become public constants. `IsEmpty` and `SetIsEmptyCard` use `EMPTY_VALUE`, and the `CardText` switch uses `ACE_VALUE` and `KING_VALUE` for its "A" and "K" cases. These must be `const` so they can serve as switch labels. Because the numbers are the same, every label stays identical: value 0 still shows "A", 12 still shows "K", 1 still shows "2". The existing comment about value 1 showing "2" and 0 and 10 to 12 using letters stays true. The comment in `SetIsEmptyCard` about -1 also stays true, since `EMPTY_VALUE` is -1.

Next I add a validity check. `IsValid` is true only when the suit lies between `CLUB` and `HEART` and the value lies between `ACE_VALUE` and `KING_VALUE`. This matters because the class allows inconsistent states. The `Suit` and `CardValue` setters accept anything, and a card with suit `NONE` but value 5 is not empty by `IsEmpty`, yet it is not a playable card either. I compare the enum with `>=` and `<=` because `CLUB` through `HEART` are contiguous, and `NONE` (-1) and `COUNT` fall outside that range. `IsAce` and `IsKing` build on it, so a `NONE` card with value 0 is not reported as an ace.

For column moves I add `IsOppositeColor(Card)` and `CanStackOnto(Card target)`. `IsOppositeColor` is the same red-black test the form writes by hand. A `NONE` or `COUNT` card is neither red nor black, so it never matches. `CanStackOnto` requires both cards to be valid, of opposite colours, and this card's value to be exactly the target's value minus one. For example, a heart with value 5 (label "6") onto a spade with value 6 (label "7") gives true. The same heart onto a diamond 7 gives false because the colours match. Onto a spade with value 7 (label "8") it gives false because 5 is not 7 minus 1.

An empty target returns false on purpose. In Freecell any card may move into an empty column, but that is a fact about the column, not about the card underneath. Keeping it out of the card rule avoids a method that quietly says "yes" for every empty card. A king can never stack onto anything, since no valid card has value 13. That is the intended result.

For home cells I add `CanPlaceOnHomecell(Card homeTop)`. An invalid card is always refused. If `homeTop` is empty, only `ACE_VALUE` is accepted, which matches the "value 0 goes home first" check the form performs today. Otherwise `homeTop` must be valid, share this card's suit, and be exactly one rank lower. A club ace onto an empty home cell gives true. A heart with value 1 onto a heart with value 0 gives true, and onto a spade with value 0 gives false. One subtlety follows from `IsEmpty` checking only the value: a home top whose suit is `CLUB` but whose value is -1 still counts as empty and accepts any valid ace. I think that is right, because the form already resets home cells through `SetIsEmptyCard` and tracks reserved suits separately.

I considered other options the code suggests. One was to make `CardText` return something different for empty cards: today value -1 produces "0". Another was to make the constructor or setters reject out-of-range values. Both would change what current callers get. The form may well draw or compare empty cards, and `CardColumn` builds cards straight from `(suit, cardValue)`. So I leave the constructors, setters and labels alone and express validity as a query instead. I also do not rewrite the callers. They keep compiling and behaving the same, and moving them onto these methods can happen separately.

The new methods do not guard against a null argument. The class has no such guards elsewhere, and callers pass cards taken from lists that are filled with `new Card()` rather than null. Within the class I read `target.cardValue` and `homeTop.cardSuit` directly. That is legal because they are the same type, and it keeps the expressions short.

A test should pin down several things. Every value from -1 to 12 keeps its current `CardText`, including "0" for an empty card. `IsValid` is false for `NONE`, `COUNT`, -1 and 13, and true for all 52 real combinations. `IsAce` and `IsKing` are false on a `NONE` suit. `CanStackOnto` accepts exactly one-lower, opposite-colour pairs and rejects same-colour pairs, gaps, and empty or invalid targets. `CanPlaceOnHomecell` accepts an ace onto an empty cell and a same-suit successor, and rejects a non-ace onto an empty cell, a wrong suit, a skipped rank, and an invalid card.

@@ -9,6 +9,12 @@
 {
     public class Card
     {
+        // Zero-based values with special meaning: EMPTY_VALUE marks an empty slot, ACE_VALUE and
+        // KING_VALUE are the lowest and highest ranks a real card can hold.
+        public const int EMPTY_VALUE = -1;
+        public const int ACE_VALUE = 0;
+        public const int KING_VALUE = 12;
+
         private CardSuit cardSuit;
         private int cardValue;
 
@@ -28,12 +34,25 @@
             cardSuit = CardSuit.NONE;
             // IsEmpty checks only this value, so a card counts as empty whenever its value is -1,
             // whatever its suit.
-            cardValue = -1;
+            cardValue = EMPTY_VALUE;
         }
 
-        public bool IsEmpty     { get { return cardValue == -1; } }
+        public bool IsEmpty     { get { return cardValue == EMPTY_VALUE; } }
         public bool IsBlackCard { get { return cardSuit == CardSuit.CLUB || cardSuit == CardSuit.SPADE; } }
         public bool IsRedCard   { get { return cardSuit == CardSuit.DIAMOND || cardSuit == CardSuit.HEART; } }
+        public bool IsAce       { get { return cardValue == ACE_VALUE && IsValid; } }
+        public bool IsKing      { get { return cardValue == KING_VALUE && IsValid; } }
+
+        // True only for one of the four real suits with a value from ACE_VALUE to KING_VALUE; empty
+        // cards and cards with suit NONE or COUNT are never valid.
+        public bool IsValid
+        {
+            get
+            {
+                return cardSuit >= CardSuit.CLUB && cardSuit <= CardSuit.HEART &&
+                       cardValue >= ACE_VALUE && cardValue <= KING_VALUE;
+            }
+        }
 
         public int ImageListIndex
         {
@@ -62,10 +81,10 @@
                 String text;
                 switch(cardValue)
                 {
-                    case 0: text = "A"; break;
+                    case ACE_VALUE: text = "A"; break;
                     case 10: text = "J"; break;
                     case 11: text = "Q"; break;
-                    case 12: text = "K"; break;
+                    case KING_VALUE: text = "K"; break;
                     // Values are zero-based, so the label is one more than the value; for example
                     // value 1 shows "2" and value 9 shows "10", while 0 and 10 to 12 use the
                     // letters above.
@@ -74,6 +93,23 @@
 
                 return text;
             }
+        }
+
+        // True when this card and the other are both real cards of opposite colours. A card with
+        // suit NONE or COUNT is neither red nor black, so it never matches.
+        public bool IsOppositeColor(Card other)
+        {
+            return (IsRedCard && other.IsBlackCard) || (IsBlackCard && other.IsRedCard);
+        }
+
+        // True when this card may be placed on top of target in a column: both must be valid, of
+        // opposite colours, and this card must be exactly one rank below target. An empty target
+        // returns false; moving onto an empty column is a column decision, not a card one.
+        public bool CanStackOnto(Card target)
+        {
+            return IsValid && target.IsValid &&
+                   IsOppositeColor(target) &&
+                   cardValue == target.cardValue - 1;
         }
 
         public CardSuit Suit
@@ -88,6 +124,22 @@
             set { cardValue = value; }
         }
 
+        // True when this card may go onto a home cell whose top card is homeTop. An empty home cell
+        // accepts only an ace; otherwise the card must share homeTop's suit and be exactly one rank
+        // above it.
+        public bool CanPlaceOnHomecell(Card homeTop)
+        {
+            if (!IsValid)
+                return false;
+
+            if (homeTop.IsEmpty)
+                return cardValue == ACE_VALUE;
+
+            return homeTop.IsValid &&
+                   homeTop.cardSuit == cardSuit &&
+                   cardValue == homeTop.cardValue + 1;
+        }
+
         public enum CardSuit
         {
             NONE = -1,
